ScheduleHeightsOnSheetProxy accepts a native pointer it does not own, and that is even the default, but it silently drops the pointer. The resulting proxy is useless: asking whether it is valid, fetching the native object and disposing it all fail with a null reference.

A proxy built over an unowned pointer should give access to that object until it is disposed, and must never destroy it. Disposing a proxy, owned or not, should complete cleanly, and afterwards IsValidObject should answer false instead of throwing. Proxies that own their object must otherwise behave as today.

The constructor takes a pointer and an owned argument that defaults to false, yet it only stores the pointer when owned is true. In the other case the argument is thrown away without any signal. So the shortest way of constructing this proxy, passing just a pointer, yields an object with nothing behind it. The comment above the constructor gives the reason: m_pOwnedObject is what ReleaseUnmanagedResources destroys, so an unowned pointer cannot go there. That is sound, but it leaves the unowned case with no home at all.

The fallback does not rescue it. IsValidObject and getNativeObject both turn to m_wpRefObject when the owned pointer is null, but the constructor never assigns that field, it has no initialiser, and it is readonly, so nobody can fill it in later. Calling isValid or getValidPtr on it therefore raises a NullReferenceException. The same field is dereferenced in the finally block of Dispose, so explicit disposal fails there too, and that happens even for a proxy which owns its object.

Take a pointer at 0x1000 passed without the second argument. Today m_pOwnedObject stays null, IsValidObject throws, getNativeObject throws, and Dispose throws from its finally block. With the new behaviour the address is kept as borrowed, IsValidObject returns true, getNativeObject returns 0x1000, and Dispose forgets the address and returns normally. After that IsValidObject returns false, and the native object at 0x1000 has not been touched.

Now take 0x2000 with owned set to true, which is how ScheduleHeightsOnSheetFromNative builds its proxy. IsValidObject gives true and getNativeObject gives 0x2000, both now and afterwards, because the owned pointer is still checked first. The difference is in explicit disposal: today ReleaseUnmanagedResources(true) runs and then the finally block throws on the null weak reference; with the check in place the same release runs and disposal finishes. That is a visible change for owners as well, so the task has to say so.

I want a separate field, m_pBorrowedObject, rather than storing every pointer in m_pOwnedObject next to a flag. With a flag, every path that releases the object would have to remember to consult it, and one miss would destroy memory that belongs to someone else. With two fields the release code needs no new knowledge: what it destroys is m_pOwnedObject, and a borrowed pointer never gets there. The constructor becomes the only place where the owned argument is interpreted.

Two alternatives suggest themselves. One is to reject owned being false with an exception, but that would turn the default value of the parameter into an error, which is a strange contract. The other is to wrap the unowned pointer in a WeakScheduleHeightsOnSheetReference, which could perhaps notice when the native object dies. I do not know that this type can be built from a bare pointer, and that would have to be checked first. Keeping the pointer directly is the smaller step and does not prevent the other later.

The price of a plain borrowed pointer is that its validity cannot be tested. If the native owner destroys the object while the proxy is still in use, IsValidObject goes on saying true. An owned pointer is already trusted without a further check, so this is consistent, but the burden falls on whoever constructs the proxy: the object has to outlive it. The constructor comment should state that plainly, since it is the part a caller can get wrong.

Disposal has to clear the borrowed pointer, otherwise a disposed proxy would keep handing it out. I do that ahead of the branch on disposing, so it holds whichever way Dispose is entered and even if releasing an owned object throws. The finally block stays, with its purpose unchanged, and only skips the weak reference when there is none. IsValidObject needs the same allowance, because once both pointers are null it reaches m_wpRefObject, and false is the honest answer there.

I leave the last branch of getNativeObject alone. With no pointer and no weak reference it still fails with a NullReferenceException, as it does now. Returning null instead would push the failure into native calls, where it is harder to trace, and IsValidObject now gives callers a safe way to ask first. A null pointer passed as unowned ends up in this same state: IsValidObject says false and getNativeObject throws.

Tests should pin down that an unowned proxy reports valid and returns the very address it was given, that disposing it, including a second time, neither throws nor destroys the native object, and that IsValidObject is false afterwards. For an owned proxy they should check that the object is destroyed exactly once and that Dispose now returns. The header comment also needs to change, since it describes only two sources for the native object and speaks of the weak reference as if it were always present.

@@ -1,9 +1,10 @@
 /*
- * Exposes a native ScheduleHeightsOnSheet through an owned pointer or the weak reference
- * m_wpRefObject, with the owned pointer taking precedence in IsValidObject and getNativeObject. An
+ * Exposes a native ScheduleHeightsOnSheet through an owned pointer, a borrowed pointer or the weak
+ * reference m_wpRefObject. IsValidObject and getNativeObject consult them in that order. An
  * owned object is released once: it is either destroyed and passed to NativeModule.delete with a
- * fixed constant, or handed to the discarded-objects hospice during finalization. Explicit
- * disposal also disposes the weak reference; finalization does not.
+ * fixed constant, or handed to the discarded-objects hospice during finalization. A borrowed
+ * object is never released here; disposal only forgets its address. Explicit disposal also
+ * disposes the weak reference, if there is one; finalization does not.
  */
 namespace Autodesk.Revit.Proxy.DB
 {
@@ -18,27 +19,50 @@
 	internal unsafe class ScheduleHeightsOnSheetProxy : IDisposable
 	{
 		/// <summary>
-		/// The pointer is kept only when owned is true, because m_pOwnedObject is what
-		/// ReleaseUnmanagedResources destroys.
+		/// With owned true the proxy takes over the object, because m_pOwnedObject is what
+		/// ReleaseUnmanagedResources destroys. With owned false the pointer is only borrowed:
+		/// the proxy gives access to the object until it is disposed but never destroys it. The
+		/// caller must then make sure that the native object outlives the proxy, since a borrowed
+		/// pointer cannot be checked.
 		/// </summary>
-		internal unsafe ScheduleHeightsOnSheetProxy(global::ScheduleHeightsOnSheet* pObject, bool owned = false) { if (owned) m_pOwnedObject = pObject; }
+		internal unsafe ScheduleHeightsOnSheetProxy(global::ScheduleHeightsOnSheet* pObject, bool owned = false)
+		{
+			if (owned)
+			{
+				this.m_pOwnedObject = pObject;
+			}
+			else
+			{
+				this.m_pBorrowedObject = pObject;
+			}
+		}
 		protected readonly WeakScheduleHeightsOnSheetReference m_wpRefObject;
 		protected unsafe global::ScheduleHeightsOnSheet* m_pOwnedObject;
+		/// <summary>
+		/// An object that belongs to someone else. It is kept apart from m_pOwnedObject so that
+		/// no release path can reach it.
+		/// </summary>
+		private unsafe global::ScheduleHeightsOnSheet* m_pBorrowedObject;
 		public unsafe bool IsValidObject
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				// An owned pointer counts as valid without any further check; the weak reference
-				// is asked only when the owned pointer is null.
+				// An owned pointer counts as valid without any further check, and so does a
+				// borrowed one until the proxy is disposed. The weak reference is asked only when
+				// both pointers are null; without one there is nothing left to be valid.
 				bool result;
 				if (this.m_pOwnedObject != null)
 				{
 					result = true;
 				}
+				else if (this.m_pBorrowedObject != null)
+				{
+					result = true;
+				}
 				else
 				{
-					result = this.m_wpRefObject.isValid();
+					result = this.m_wpRefObject != null && this.m_wpRefObject.isValid();
 				}
 				return result;
 			}
@@ -54,6 +78,10 @@
 			if (pOwnedObject != null)
 			{
 				result = pOwnedObject;
+			}
+			else if (this.m_pBorrowedObject != null)
+			{
+				result = this.m_pBorrowedObject;
 			}
 			else
 			{
@@ -99,8 +127,10 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// The finally ensures the weak reference is disposed even if releasing the owned
-			// object throws.
+			// A borrowed object belongs to someone else, so it is only forgotten.
+			this.m_pBorrowedObject = null;
+			// The finally ensures the weak reference, if there is one, is disposed even if
+			// releasing the owned object throws.
 			if (disposing)
 			{
 				try
@@ -109,7 +139,10 @@
 				}
 				finally
 				{
-					((IDisposable)this.m_wpRefObject).Dispose();
+					if (this.m_wpRefObject != null)
+					{
+						((IDisposable)this.m_wpRefObject).Dispose();
+					}
 				}
 			}
 			else
